SpeciesDataEntity can only be read through one property per measure and species. Code that holds the species in a variable has to compose a property name and use reflection, or write its own branch over ten species. Result reading repeats that for every value, so the string building and boxing add up.

For basal area, mean age, mean diameter, mean height, number of stems and volume, the entity should return a species' value directly from the species name, with no reflection or allocation. An unset value must stay null, and an unknown species must fail clearly. Existing properties and the stored table stay unchanged.

The entity stores each measure as a flat run of nullable float properties, one per species, such as BasalAreaPineBefore and BasalAreaSpruceBefore. That shape suits a database row, and it is fast when the species is known at compile time. It is awkward when the species is a run-time value, because nothing on the class leads from a species to the matching property.

That run-time case is a real one in this program. The domain layer's table mapping passes a SpeciesDataEntity together with a property and a species to a generic GetValueFromTable. That helper probably composes a property name and reads it through reflection, since the same call has to serve several entity types. I still have to check its body before moving it over to anything new.

The cost of such a read does not come from the property itself. It comes from building a string like "BasalAreaPineBefore", looking up the PropertyInfo, and calling GetValue, which returns object and therefore boxes the float. For six measures and ten species, that is sixty composed names and up to sixty boxed values for a single row. Result tables are read row by row, so this is the part worth making cheap.

Take a row where BasalAreaPineBefore is 12.5 and BasalAreaSpruceBefore is unset. Today, a caller with species equal to "Pine" has to concatenate three parts, find the property, and unbox 12.5 from an object. For "Spruce" it does the same work and gets null. With a lookup on the entity, GetBasalAreaBefore("Pine") returns 12.5 as a float?, and GetBasalAreaBefore("Spruce") returns null, with no intermediate string and no box.

I give each of the six measures its own method with a switch expression over the ten species names. The compiler turns a string switch of this size into a dispatch that narrows the candidates before it compares strings, so it does not test all ten names in turn. Each arm is then a plain property read. The return type is float?, exactly the type of the properties, so nothing is converted on the way out.

A static dictionary of delegates keyed by the full property name would also avoid reflection on each read. However, the caller would still have to concatenate the name, and that allocation is half of what I want to remove. It would also add a hash of a long key and a delegate call per value. One method per measure lets the caller pass the species name it already has.

Another option is a single method that takes both the measure and the species. It would need either a second string comparison or a new enum for the measures, and it would put every pair into one very long switch. Separate methods keep each switch next to the properties it reads, so a wrong arm is easy to notice. A species enum would dispatch slightly faster, but the callers probably have their own species type already, and a second one in the base layer would only add a conversion.

I limit the lookups to basal area, mean age, mean diameter, mean height, number of stems and volume, which are the plain stand measures. The ArithmeticMeanHeightPlantPlots group and the VolumeExclOverstorey group are narrower variants of height and volume, and they remain available through their properties. The method names must not blur that line. GetMeanHeightBefore reads only the MeanHeight properties, and GetVolumeBefore reads only the plain Volume properties, never the values that exclude overstorey.

An unknown species needs a decision. Returning null would be convenient, but the comment on the measures says that a value that is not set is saved as NULL and that readers can tell it apart from zero. If a misspelled species also gave null, it would look like a missing measurement. So the default arm throws ArgumentOutOfRangeException with the offending name. The match is case-sensitive, so "pine" throws, and a null species also reaches the default arm and throws the same exception.

The lookups have to be methods and not new properties. Entity Framework Core maps properties by convention and ignores ordinary methods, so the set of columns does not change. Code that finds the existing properties by name still finds them, and the object initializer that creates the entity with its ResultGuid keeps compiling as it is. Writes also keep going through the setters, because these methods only read.

The comment at the top of the properties has to follow. It says that members are in alphabetical order and that adding a species means adding one member to each of the eight groups. With methods standing after some groups, the ordering is true only of the properties. A new species will also need one case in each of the six lookups, otherwise its values exist but the lookup rejects its name. I state both points there, because that is where someone adding a species will look.

The likeliest mistake in code like this is an arm that reads a neighbouring property. A test should therefore fill all sixty covered properties of one entity with distinct values and check that each method returns the right one for every species. Distinct values matter, because equal ones would hide a swap between Pine and Spruce, or between VolumePineBefore and VolumeExclOverstoreyPineBefore. The two variant groups should also be filled, with values of their own.

Three smaller cases complete the test. An empty entity should return null for each known species in all six methods, and a property set to 0 should return 0 and not null. A name such as "pine" or "Total" should throw ArgumentOutOfRangeException with species as the parameter name. The speed gain itself reaches a reader only once that reader calls the lookups, so GetValueFromTable is the natural next place to look at. Until then its results stay exactly as they are.

@@ -14,9 +14,10 @@
 public class SpeciesDataEntity
 {
     /// <summary>
-    /// Members follow alphabetical order. Within each group the species run Aspen, Beech, Birch,
-    /// Contorta, Larch, Oak, OtherBroadleaf, Pine, SouthernBroadleaf, Spruce. Adding a species
-    /// means adding one member to each of the eight groups.
+    /// Properties follow alphabetical order, and a lookup method stands after the last property it
+    /// reads. Within each group the species run Aspen, Beech, Birch, Contorta, Larch, Oak,
+    /// OtherBroadleaf, Pine, SouthernBroadleaf, Spruce. Adding a species means adding one property
+    /// to each of the eight groups and one case to each of the six lookup methods.
     /// </summary>
     public float? ArithmeticMeanHeightPlantPlotsAspenBefore { get; set; }
     public float? ArithmeticMeanHeightPlantPlotsBeechBefore { get; set; }
@@ -42,6 +43,24 @@
     public float? BasalAreaPineBefore { get; set; }
     public float? BasalAreaSouthernBroadleafBefore { get; set; }
     public float? BasalAreaSpruceBefore { get; set; }
+    /// <summary>
+    /// Reads one measure by species name, without reflection. Names are case-sensitive and spelled
+    /// as in the properties; any other name throws. The other five lookup methods work alike.
+    /// </summary>
+    public float? GetBasalAreaBefore(string species) => species switch
+    {
+        "Aspen" => BasalAreaAspenBefore,
+        "Beech" => BasalAreaBeechBefore,
+        "Birch" => BasalAreaBirchBefore,
+        "Contorta" => BasalAreaContortaBefore,
+        "Larch" => BasalAreaLarchBefore,
+        "Oak" => BasalAreaOakBefore,
+        "OtherBroadleaf" => BasalAreaOtherBroadleafBefore,
+        "Pine" => BasalAreaPineBefore,
+        "SouthernBroadleaf" => BasalAreaSouthernBroadleafBefore,
+        "Spruce" => BasalAreaSpruceBefore,
+        _ => throw new ArgumentOutOfRangeException(nameof(species), species, "Unknown species."),
+    };
     public float? MeanAgeAspenBefore { get; set; }
     public float? MeanAgeBeechBefore { get; set; }
     public float? MeanAgeBirchBefore { get; set; }
@@ -52,6 +71,20 @@
     public float? MeanAgePineBefore { get; set; }
     public float? MeanAgeSouthernBroadleafBefore { get; set; }
     public float? MeanAgeSpruceBefore { get; set; }
+    public float? GetMeanAgeBefore(string species) => species switch
+    {
+        "Aspen" => MeanAgeAspenBefore,
+        "Beech" => MeanAgeBeechBefore,
+        "Birch" => MeanAgeBirchBefore,
+        "Contorta" => MeanAgeContortaBefore,
+        "Larch" => MeanAgeLarchBefore,
+        "Oak" => MeanAgeOakBefore,
+        "OtherBroadleaf" => MeanAgeOtherBroadleafBefore,
+        "Pine" => MeanAgePineBefore,
+        "SouthernBroadleaf" => MeanAgeSouthernBroadleafBefore,
+        "Spruce" => MeanAgeSpruceBefore,
+        _ => throw new ArgumentOutOfRangeException(nameof(species), species, "Unknown species."),
+    };
     public float? MeanDiameterAspenBefore { get; set; }
     public float? MeanDiameterBeechBefore { get; set; }
     public float? MeanDiameterBirchBefore { get; set; }
@@ -62,6 +95,20 @@
     public float? MeanDiameterPineBefore { get; set; }
     public float? MeanDiameterSouthernBroadleafBefore { get; set; }
     public float? MeanDiameterSpruceBefore { get; set; }
+    public float? GetMeanDiameterBefore(string species) => species switch
+    {
+        "Aspen" => MeanDiameterAspenBefore,
+        "Beech" => MeanDiameterBeechBefore,
+        "Birch" => MeanDiameterBirchBefore,
+        "Contorta" => MeanDiameterContortaBefore,
+        "Larch" => MeanDiameterLarchBefore,
+        "Oak" => MeanDiameterOakBefore,
+        "OtherBroadleaf" => MeanDiameterOtherBroadleafBefore,
+        "Pine" => MeanDiameterPineBefore,
+        "SouthernBroadleaf" => MeanDiameterSouthernBroadleafBefore,
+        "Spruce" => MeanDiameterSpruceBefore,
+        _ => throw new ArgumentOutOfRangeException(nameof(species), species, "Unknown species."),
+    };
     /// <summary>
     /// MeanHeight is a separate group from the ArithmeticMeanHeightPlantPlots members at the top.
     /// The two are distinct columns, and neither is derived from the other here.
@@ -76,6 +123,20 @@
     public float? MeanHeightPineBefore { get; set; }
     public float? MeanHeightSouthernBroadleafBefore { get; set; }
     public float? MeanHeightSpruceBefore { get; set; }
+    public float? GetMeanHeightBefore(string species) => species switch
+    {
+        "Aspen" => MeanHeightAspenBefore,
+        "Beech" => MeanHeightBeechBefore,
+        "Birch" => MeanHeightBirchBefore,
+        "Contorta" => MeanHeightContortaBefore,
+        "Larch" => MeanHeightLarchBefore,
+        "Oak" => MeanHeightOakBefore,
+        "OtherBroadleaf" => MeanHeightOtherBroadleafBefore,
+        "Pine" => MeanHeightPineBefore,
+        "SouthernBroadleaf" => MeanHeightSouthernBroadleafBefore,
+        "Spruce" => MeanHeightSpruceBefore,
+        _ => throw new ArgumentOutOfRangeException(nameof(species), species, "Unknown species."),
+    };
     /// <summary>
     /// NoOfStems is a float like the other measures, so fractional values fit.
     /// </summary>
@@ -89,6 +150,20 @@
     public float? NoOfStemsPineBefore { get; set; }
     public float? NoOfStemsSouthernBroadleafBefore { get; set; }
     public float? NoOfStemsSpruceBefore { get; set; }
+    public float? GetNoOfStemsBefore(string species) => species switch
+    {
+        "Aspen" => NoOfStemsAspenBefore,
+        "Beech" => NoOfStemsBeechBefore,
+        "Birch" => NoOfStemsBirchBefore,
+        "Contorta" => NoOfStemsContortaBefore,
+        "Larch" => NoOfStemsLarchBefore,
+        "Oak" => NoOfStemsOakBefore,
+        "OtherBroadleaf" => NoOfStemsOtherBroadleafBefore,
+        "Pine" => NoOfStemsPineBefore,
+        "SouthernBroadleaf" => NoOfStemsSouthernBroadleafBefore,
+        "Spruce" => NoOfStemsSpruceBefore,
+        _ => throw new ArgumentOutOfRangeException(nameof(species), species, "Unknown species."),
+    };
     /// <summary>
     /// ResultGuid is the row's key and its reference to ResultEntity; deleting that result deletes
     /// this row by cascade.
@@ -125,4 +200,18 @@
     public float? VolumePineBefore { get; set; }
     public float? VolumeSouthernBroadleafBefore { get; set; }
     public float? VolumeSpruceBefore { get; set; }
+    public float? GetVolumeBefore(string species) => species switch
+    {
+        "Aspen" => VolumeAspenBefore,
+        "Beech" => VolumeBeechBefore,
+        "Birch" => VolumeBirchBefore,
+        "Contorta" => VolumeContortaBefore,
+        "Larch" => VolumeLarchBefore,
+        "Oak" => VolumeOakBefore,
+        "OtherBroadleaf" => VolumeOtherBroadleafBefore,
+        "Pine" => VolumePineBefore,
+        "SouthernBroadleaf" => VolumeSouthernBroadleafBefore,
+        "Spruce" => VolumeSpruceBefore,
+        _ => throw new ArgumentOutOfRangeException(nameof(species), species, "Unknown species."),
+    };
 }
